Events sent with a typed payload get less treatment than plain events. The configured metric is never recorded for them, even when the number it needs is among their properties or in the payload itself, and their property values go out without the formatting registered for their event type. The same measurement is therefore charted or lost depending on which overload a caller picked. Payload events should record the metric from a property or, failing that, from a top-level number in the payload, and should have their properties formatted. The payload text and plain events must stay as they are.

There are two ways to send an event here, and they have drifted apart. The plain SendEvent looks up a formatter for the event type, passes property values through it, tracks the event and then, if the metric context is enabled, tracks a metric built from the property named by MetricType. The generic overload serializes the payload into JsonPayload, copies the caller's properties as they are, fills in Domain, tracks the event and flushes. It never looks at the metric context and never asks for a formatter.

The cause is simply that both behaviours are written inline in the plain overload. Nothing in the generic method suggests the omission is deliberate: no comment explains it, while the comments there do explain the Domain rule and the extra flush. So a caller who moves from a dictionary to a typed payload silently loses a metric.

Take a metric context that is enabled, with MetricType "Duration" and a namespace prefix of "App.". A plain event "Load" with the property Duration set to "1,234.5" gives a metric named Duration in namespace "App.Load" with a Sum of 1234.5. A payload event "Load" with that very same property gives only the event today. After the change it gives the event and the same metric, with the same timestamp as the event.

The second example is the more natural one for a typed payload: no properties at all, and a payload that serializes to {"Duration":1234.5,"Name":"x"}. Today the number sits inside JsonPayload and no metric is tracked. Looking only at the properties would leave this case broken, and callers would have to repeat a number they have already supplied. So the metric value is also looked for in the payload, and this input yields a Sum of 1234.5.

I want one implementation of each behaviour rather than a second copy in the generic method, because a second copy is how the overloads would drift again. Copying properties with formatting becomes one helper, and deciding on and tracking the metric becomes another. Both overloads call them. The plain overload passes no payload, so its only source remains the properties, parsed with the same number styles and the invariant culture.

When both sources hold a number, the property wins. The caller wrote it explicitly beside the event, and it is the rule plain events already follow. If the property is absent or not numeric, the payload gets its turn. A property of "n/a" beside a payload Duration of 20 therefore records 20, which seems more useful than recording nothing because of a label.

For the payload I read the JSON text that is being sent instead of reflecting over T. The name then means what a person sees in JsonPayload, including any renaming done by serializer attributes, and the payload is serialized only once. The match is exact in case. Only the top level counts: a Duration inside a nested object may describe something else entirely, so {"Step":{"Duration":5}} records nothing.

Only real JSON numbers count in the payload. A property has to be text, so parsing text is unavoidable there, but a typed payload can say what it means. With the default settings this also keeps out a double that is not a number, since Newtonsoft.Json writes it as the string "NaN". An array or null payload has no top-level members and simply records no metric.

Loading the text into a full token tree would be shorter to write, but it builds every node of a possibly large payload to fetch one value. A forward JsonTextReader can stop at the match and skip nested values. I also lift its depth limit: recent versions of the library cap the reader's depth by default, while the serializer can write deeper objects than that, and a deep payload should not lose its metric for that reason.

A custom converter can write raw text that does not read back as JSON. Such an event is sent today, and it must still be sent and flushed. The event is tracked before the metric is considered, and a JsonException while reading means there is no metric, so the failure does not reach the caller. I keep that catch narrow, around the reading alone.

Order matters in the generic overload. It flushes the client after each event, so the metric has to be tracked between TrackEvent and Flush. Otherwise the event would leave at once while its metric waited for some later flush. The comment beside that flush should say so, as someone could easily move the call below it.

Formatting applies to the caller's properties only. JsonPayload is added separately and stays exactly what the serializer produced, because whoever reads it expects valid JSON, and a formatter works on a key and a plain value. A caller property called JsonPayload still makes Add throw ArgumentException, since the payload still goes in first. Domain is likewise still filled in only when the caller gives none.

In the plain overload the formatter lookup moves from just before the lock to inside it, and it is skipped when there are no properties. It still happens once per call. That should be harmless, because the formatter functions themselves already run under the lock, though it is worth a quick check that the lookup takes no other lock of its own. Reading the payload also happens under the lock, but only when the metric is enabled and the properties did not supply a value.

Tests should pin down both overloads with a fake client. For payload events I want a numeric property, a number found only in the payload, a property and a payload that disagree, a nested number, a numeric string and a null payload, plus a check that TrackMetric comes before Flush. A registered formatter should change a property of a payload event while JsonPayload stays untouched. For plain events, the "1,234.5" case and a non-numeric value guard what exists. Anyone charting these metrics will probably see new points for payload events, which is the intent.

@@ -5,7 +5,9 @@
  * same connection string, while the internal constructor takes a ready-made channel and client and
  * starts Active. Every send except SendTrace first checks State, whose getter demotes the broker
  * to Stopped once the client reports itself disabled. Sends and flushes run under the shared lock,
- * so events, metrics and the sleep in Flush do not interleave.
+ * so events, metrics and the sleep in Flush do not interleave. Both kinds of event pass the
+ * caller's properties through the formatter of their event type and record the configured metric;
+ * an event with a payload may also supply the metric's value as a top-level number of that payload.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -13,6 +15,7 @@
 using Velroren.AppEvents.Engine;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 
 namespace Velroren.Petrel.Apm
 {
@@ -85,11 +88,6 @@
                 TelemetryLogger.LogWarning("Unable to send event as the Insights service is disabled (" + State.ToString() + ")");
                 return;
             }
-            // Formatting is looked up once per call; a property value goes through the formatter
-            // only when the type both needs formatting and has a formatter, otherwise it is copied
-            // unchanged.
-            var formattingRequired = TelemetryFormatter.RequireFormatting(type);
-            var formatter = TelemetryFormatter.GetFormatter(type);
             lock (_lock)
             {
                 var telemetry = new EventTelemetry(type)
@@ -97,47 +95,23 @@
                     Timestamp = ts
                 };
 
-                if(props != null)
-                {
-                    props.ToList().ForEach(p =>
-                    {
-                        if (formattingRequired && formatter != null)
-                            telemetry.Properties.Add(p.Key, formatter(p));
-                        else
-                            telemetry.Properties.Add(p.Key, p.Value);
-                    });
-                }
+                AddProperties(telemetry, type, props);
                 
 
                 telemetryClient_.TrackEvent(telemetry);
 
-                var metricContext = context.MetricContext;
-                if(metricContext != null && metricContext.Enabled)
-                {
-                    // A metric is recorded only when the props hold the key named by MetricType.
-                    // The value is read with the invariant culture, and a value that is not numeric
-                    // records no metric.
-                    if(props != null && props.TryGetValue(metricContext.MetricType, out string? value)
-                        && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double sum))
-                    {
-                        // The namespace is the configured prefix with the event type appended and
-                        // no separator, e.g. a prefix of "Petrel." and type "Load" give
-                        // "Petrel.Load"; a props value of "1,234.5" gives a Sum of 1234.5.
-                        var metric = new MetricTelemetry()
-                        {
-                            MetricNamespace = metricContext.MetricNamespace + type,
-                            Name = metricContext.MetricType,
-                            Sum = sum,
-                            Timestamp = ts
-                        };
-                        telemetryClient_.TrackMetric(metric);
-                    }
-                }
+                // A plain event has no payload, so only its props can supply the metric.
+                TrackEventMetric(type, ts, props, null);
             }
               
 
         }
 
+        /// <summary>
+        /// Sends the payload as JSON in the JsonPayload property. The caller's properties are
+        /// formatted like those of a plain event, the JSON text is not. The configured metric is
+        /// taken from the properties or, failing that, from a top-level number of the payload.
+        /// </summary>
         public override void SendEvent<T>(string eventType, TelemetryEventJsonValue<T> obj, DateTime ts, IDictionary<string, string>? properties = null)
         {
             if(State != BrokerState.Active)
@@ -156,15 +130,10 @@
                 };
                 // JsonPayload is added before the caller's properties, so a caller property with
                 // that key makes Add throw ArgumentException.
-                telemetry.Properties.Add("JsonPayload", JsonConvert.SerializeObject(obj.Payload, Formatting.None));
-
-                if(properties != null)
-                {
-                    foreach (var property in properties)
-                    {
-                        telemetry.Properties.Add(property.Key, property.Value);
-                    }
-                }
+                var payloadJson = JsonConvert.SerializeObject(obj.Payload, Formatting.None);
+                telemetry.Properties.Add("JsonPayload", payloadJson);
+
+                AddProperties(telemetry, eventType, properties);
 
                 // A Domain from the caller is kept; only when none is given is the namespace of T
                 // used.
@@ -173,12 +142,64 @@
                     telemetry.Properties.Add("Domain", type.Namespace);
                 }
                 telemetryClient_.TrackEvent(telemetry);
+                // Tracked before the flush below, so the metric leaves together with its event.
+                TrackEventMetric(eventType, ts, properties, payloadJson);
                 // The client is flushed after every event of this kind, unlike the plain SendEvent
                 // overload.
                 telemetryClient_.Flush();
             }
 
            
+        }
+
+        /// <summary>
+        /// Copies the caller's properties to the event. A value goes through the formatter only when
+        /// the event type both needs formatting and has a formatter, otherwise it is copied unchanged.
+        /// </summary>
+        private static void AddProperties(EventTelemetry telemetry, string type, IDictionary<string, string>? props)
+        {
+            if (props == null) return;
+
+            // Formatting is looked up once per event, not once per property.
+            var formattingRequired = TelemetryFormatter.RequireFormatting(type);
+            var formatter = TelemetryFormatter.GetFormatter(type);
+
+            foreach (var property in props)
+            {
+                if (formattingRequired && formatter != null)
+                    telemetry.Properties.Add(property.Key, formatter(property));
+                else
+                    telemetry.Properties.Add(property.Key, property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the configured metric for an event when its props, or else its payload, hold a
+        /// number under the name given by MetricType. Must be called under the shared lock.
+        /// </summary>
+        private void TrackEventMetric(string type, DateTime ts, IDictionary<string, string>? props, string? payloadJson)
+        {
+            var metricContext = context.MetricContext;
+            if (metricContext == null || !metricContext.Enabled) return;
+
+            // A numeric property wins over the payload.
+            double sum = 0;
+            var found = props != null
+                && props.TryGetValue(metricContext.MetricType, out string? text)
+                && TryParseMetricValue(text, out sum);
+
+            if (!found && !TryReadPayloadNumber(payloadJson, metricContext.MetricType, out sum)) return;
+
+            // The namespace is the configured prefix with the event type appended and no separator,
+            // e.g. a prefix of "App." and type "Load" give "App.Load".
+            var metric = new MetricTelemetry()
+            {
+                MetricNamespace = metricContext.MetricNamespace + type,
+                Name = metricContext.MetricType,
+                Sum = sum,
+                Timestamp = ts
+            };
+            telemetryClient_.TrackMetric(metric);
         }
 
         public override void SendException(ITelemetryExceptionPayload payload, DateTime ts)
@@ -217,6 +238,55 @@
         }
 
         /// <summary>
+        /// Reads text with the invariant culture, so "1,234.5" gives 1234.5 on every machine.
+        /// </summary>
+        private static bool TryParseMetricValue(string? text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Looks for a number with the given name at the top level of the payload's JSON. Nested
+        /// members, strings and payloads that are not JSON objects give false.
+        /// </summary>
+        private static bool TryReadPayloadNumber(string? json, string name, out double value)
+        {
+            value = 0;
+            if (json == null) return false;
+
+            try
+            {
+                // The serializer can write deeper payloads than the reader accepts by default, so
+                // the depth limit is lifted.
+                using var reader = new JsonTextReader(new StringReader(json)) { MaxDepth = null };
+
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject) return false;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    var isMetric = string.Equals(reader.Value as string, name, StringComparison.Ordinal);
+                    reader.Read();
+
+                    if (isMetric)
+                    {
+                        return (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+                            && TryParseMetricValue(Convert.ToString(reader.Value, CultureInfo.InvariantCulture), out value);
+                    }
+
+                    // Steps over a nested object or array; does nothing on a simple value.
+                    reader.Skip();
+                }
+            }
+            catch (JsonException)
+            {
+                // A custom converter can write text that does not read back as JSON. The event is
+                // already tracked by then, so only the metric is given up.
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Waits up to 5000 ms for the client to flush; on timeout the broker moves to Error and
         /// false is returned, and a broker that is not Active returns false at once.
         /// </summary>
